A vendor record spreads its certificates over separate flag and expiry date properties: the ins pair, the wc pair and five numbered slots. Anyone who wants to know which have lapsed must spell out all seven pairs by hand, and one is easily forgotten. Let a vendor list all seven in a fixed order, each with its property name, flag and date, and report those expired as of a given day. A certificate is still current on its expiry day, one without a date is never expired, and flags are not interpreted. The JSON must stay exactly as it is.

The class holds a vendor as flat properties, and its certificates follow that layout. The comment above the numbered slots says it plainly: five slots, each a one-character flag with its own nullable expiry date, and no collection. The ins and wc pairs have the same shape under different names. That suits a record whose keys map one to one onto properties, but it is awkward for the one question these dates exist to answer, namely which certificates have run out.

Today a caller has to write that check seven times, once per pair. Nothing ties the pairs together, so leaving out certificate_date_expires_4, or testing certificate_3 against the date of slot 2, compiles without a murmur. The knowledge of which flag belongs to which date sits only in the names, and the class that owns those names is the natural place to state it once.

I want two things: a way to read all the pairs as a list, and a way to get only the lapsed ones for a given day. The second builds on the first, so the pairing is written down in one spot. GetCertificates returns the ins pair, the wc pair and then slots 1 to 5, always in that order and always seven entries. GetExpiredCertificates filters that list by date and keeps the order.

The obvious alternative is to replace the numbered properties with a real collection. I reject it because each property carries a JsonProperty name such as certificate_date_expires_5, and the other side of the exchange expects those keys. Any code that assigns the properties directly would break as well. The flat form has to stay, and the list can only be a view over it.

A view could be a read-only property, but Json.NET writes public properties by default, so that would put a new key into the output unless it carried an ignore attribute. The schema attributes on these members also suggest that some tooling walks the properties, and I do not know how it would treat a list. Methods avoid both concerns: Json.NET does not serialize them, and a property walk does not meet them. The keys, their values and their order in the JSON therefore stay as they are.

The entries need a small type holding the property name, the flag and the date. I nest it inside Vendor as CertificateEntry instead of putting it straight into the models namespace, where a record with a similar name could plausibly exist. Its setters are private because an entry is a copy taken at the moment of the call. Assigning to it would not reach the vendor, and a public setter would suggest that it does. The name is filled with nameof, so a renamed property cannot leave a stale string behind.

The flags need restraint. They are strings of at most one character, and nothing in the class fixes which letters they allow. I could guess that one letter means a certificate is on file and skip the rest, but a wrong guess would silently hide a lapsed certificate. So the expiry check looks only at dates, and each entry hands its flag to the caller, who probably knows the convention. A caller who wants only certain letters can filter on Flag in one line.

For the same reason I keep unused slots in the full list. A slot with a null flag and a null date comes back as an entry with both null, so the count never varies and a screen can show every slot. Dropping blanks would force me to decide whether an empty string, a space or some letter counts as blank, which is again a guess about the data.

The date rule needs care, because DateTime carries a time of day. Take asOf as 15 March 2024 at 10:00 and certificate_date_expires_2 as 15 March 2024 at midnight. A direct comparison finds midnight earlier than 10:00 and calls the certificate expired on a day it should still cover. Comparing the Date parts gives 15 March against 15 March, which is not earlier, so slot 2 is left out. With ins_date_expires at 14 March 2024 23:00, the 14th is before the 15th, and the ins entry is returned.

With those two values set and every other date null, the present class offers only the separate properties, and the caller has to work the answer out. With the new methods, GetCertificates gives seven entries, and GetExpiredCertificates gives exactly one, named ins_certificate with its flag and its date, 23:00 included. Asked about 16 March instead, it gives ins_certificate followed by certificate_2. Null dates never qualify, because the check requires a value first. The comparison ignores time zones: it takes the calendar day each value carries, and I think that is right for an expiry date. Passing asOf in, instead of reading the clock, lets a caller ask about a payment date and keeps the result repeatable.

Several comments stop being true and need mending. The class summary claims there is no logic and that every member is an auto-property; that now holds only for the properties. The slot comment says a sixth slot means a new pair of properties, but it would also have to be listed in GetCertificates, and whoever adds it should read that right there. The ins pair sits apart from the numbered slots, so a short remark there points to the shared list. The header comment mentions the methods and that they stay out of the JSON. The list types need System.Collections.Generic.

Tests should give all seven pairs distinct flags and dates and check each entry's name, flag and date in order, since a crossed pair is the likeliest slip in that list. They should cover the day before expiry, the expiry day itself with a late hour in asOf, and the day after, along with a vendor with no dates, which yields an empty expired list. A last test should serialize a vendor and confirm that no key for the list appears.

@@ -4,9 +4,11 @@
  * directly. String fields carry a MaxLength limit from the schema attributes namespace, and the
  * three decimal amounts go through DecimalConverter. Most values can be null, but row_unique_id,
  * company_no and record_guid are value types. A missing key leaves them at their default, and a
- * JSON null for any of them makes deserialization fail.
+ * JSON null for any of them makes deserialization fail. The certificate flags and expiry dates
+ * can also be read together through two methods, which are not part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -14,8 +16,9 @@
 namespace Velrilin.Attachments.Foundation.SystemInterface.ap.v1.Models
 {
     /// <summary>
-    /// Has no constructor or logic; every member is an auto-property, so an instance is filled only
-    /// by a serializer or by assignment, and each string property starts as null.
+    /// Has no constructor; every property is an auto-property, so an instance is filled only by a
+    /// serializer or by assignment, and each string property starts as null. The only logic is
+    /// reading the certificate pairs back as a list.
     /// </summary>
     public class Vendor
     {
@@ -169,6 +172,10 @@
 		[MaxLength(5)]
 		public string pay_class_no { get; set; }
 		
+		/// <summary>
+		/// The ins and wc pairs have the same shape as the numbered certificate slots further down,
+		/// and GetCertificates lists them ahead of those.
+		/// </summary>
 		[JsonProperty("ins_certificate")]
 		[MaxLength(1)]
 		public string ins_certificate { get; set; }
@@ -325,8 +332,8 @@
 		
 		/// <summary>
 		/// Five numbered certificate slots follow, each a one-character flag paired with its own
-		/// nullable expiry date; there is no collection, so a sixth slot means adding a new pair of
-		/// properties.
+		/// nullable expiry date; they are stored as separate properties, so a sixth slot means
+		/// adding a new pair here and listing it in GetCertificates.
 		/// </summary>
 		[JsonProperty("certificate_1")]
 		[MaxLength(1)]
@@ -362,6 +369,45 @@
 		
 		[JsonProperty("certificate_date_expires_5")]
 		public DateTime? certificate_date_expires_5 { get; set; }
+		
+		/// <summary>
+		/// Gathers the ins and wc pairs and the five numbered slots, in that order. All seven are
+		/// always returned, so an unused slot appears with a null flag and a null date. This is a
+		/// method rather than a property so that it stays out of the JSON.
+		/// </summary>
+		public IList<CertificateEntry> GetCertificates()
+		{
+			return new List<CertificateEntry>
+			{
+				new CertificateEntry(nameof(ins_certificate), ins_certificate, ins_date_expires),
+				new CertificateEntry(nameof(wc_certificate), wc_certificate, wc_date_expires),
+				new CertificateEntry(nameof(certificate_1), certificate_1, certificate_date_expires_1),
+				new CertificateEntry(nameof(certificate_2), certificate_2, certificate_date_expires_2),
+				new CertificateEntry(nameof(certificate_3), certificate_3, certificate_date_expires_3),
+				new CertificateEntry(nameof(certificate_4), certificate_4, certificate_date_expires_4),
+				new CertificateEntry(nameof(certificate_5), certificate_5, certificate_date_expires_5)
+			};
+		}
+		
+		/// <summary>
+		/// Returns the entries of GetCertificates whose expiry date falls before the day of asOf. A
+		/// certificate is still current on its expiry day, times of day are ignored, and an entry
+		/// without a date is never returned. Flags are not looked at, since the letters they allow
+		/// are not fixed here.
+		/// </summary>
+		public IList<CertificateEntry> GetExpiredCertificates(DateTime asOf)
+		{
+			var expired = new List<CertificateEntry>();
+			foreach (var entry in GetCertificates())
+			{
+				if (entry.DateExpires.HasValue && entry.DateExpires.Value.Date < asOf.Date)
+				{
+					expired.Add(entry);
+				}
+			}
+			
+			return expired;
+		}
 		
 		/// <summary>
 		/// Second address block for 1099 use that mirrors address_1 through foreign_postal_code
@@ -459,6 +505,29 @@
 		/// </summary>
 		[JsonProperty("record_guid")]
 		public Guid record_guid { get; set; }
+		
+		/// <summary>
+		/// One certificate flag with its expiry date, copied from the vendor when the list is built;
+		/// later changes to the vendor do not reach it.
+		/// </summary>
+		public class CertificateEntry
+		{
+			public CertificateEntry(string name, string flag, DateTime? dateExpires)
+			{
+				Name = name;
+				Flag = flag;
+				DateExpires = dateExpires;
+			}
+			
+			/// <summary>
+			/// Name of the flag property the entry was read from, such as certificate_3.
+			/// </summary>
+			public string Name { get; private set; }
+			
+			public string Flag { get; private set; }
+			
+			public DateTime? DateExpires { get; private set; }
+		}
 		
  
 	}
